The menu's Show and Hide accept an animated flag, and Show also takes a delay in milliseconds, but none of them has any effect: the menu always pops in and out at once. Make them count. By default the menu should fade in, after the delay if one is given, and fade out before it gives up its space. Passing false must stay immediate, and so must a menu that is not on screen. Showing a menu that is already visible should not make it blink. Taps should do nothing while the menu is leaving or still fully transparent.

Show takes animated and delay, and Hide takes animated, yet each body is a single assignment to Visibility. The summary above Show says the two arguments only affect how the menu appears, but they do not affect even that. A caller who writes Show(true, 300) gets the menu at full opacity in the same call, exactly as with Show(false). So the signature promises something that the control never delivers, and both defaults are true, which means most callers are asking for an animation without getting one.

I want a plain opacity fade on the control itself. The background belongs to this view and the item rows sit inside it, so fading the whole view moves both together, and it works the same for a tab bar, a segmented control or a floating menu. A slide would need a direction for each kind of menu, and nothing in these methods suggests one. The view's own property animator is enough, so no new import is needed. The duration is a private constant of 200 milliseconds; I see no need for a setting yet.

For showing, Visibility has to become Visible straight away, with opacity at zero, and only then does the delay run. That keeps layout and any caller that reads Visibility after Show as they are today. Take a hidden menu on screen with opacity 1 and Show(true, 300). At present it is Visible and opaque immediately. With the new lines it is Visible immediately with opacity 0, stays transparent for 300 milliseconds, and then rises to 1 over the next 200.

For hiding, the order is reversed: the menu must stay Visible until the fade is over, or there is nothing to see. Hide() on a visible menu with opacity 1 sets Gone at once today. With the new lines Visibility is still Visible when the call returns, opacity falls to 0 over 200 milliseconds, and then the menu becomes Gone with its opacity put back to 1. This is the one difference a caller can trip over: code that reads Visibility right after Hide, or counts on the space being free at once, has to pass false. Whether any caller does that still has to be checked.

Opacity is a public property of the view, so I should not assume it rests at 1. I remember the value from before the fade and return to that. The remembered value is nullable, so it also tells whether a fade is in progress. It is taken only when none is remembered already, otherwise a menu caught halfway would adopt 0.5 as its normal opacity. The immediate paths touch opacity only if there is a fade to settle, so Show(false) on an idle menu still does nothing but set Visibility.

Calls can overlap. If Show arrives while the menu is fading out, it turns back from its current opacity and ignores the delay, since a half-transparent menu standing still for 300 milliseconds would look broken. If Show arrives when the menu is visible and not leaving, an animated call simply returns; restarting from zero would be a blink where today nothing happens. That also means a menu which starts out visible on screen does not fade on its first Show. A second animated Hide during a fade out lets the first one finish.

The animator runs its end action only when the animation ends normally, not when it is cancelled, so cancelling the old fade before starting a new one is enough to stop a stale Hide from making the menu Gone later. It also keeps its start delay between uses, so Hide passes zero explicitly instead of inheriting the delay of an earlier Show. A negative delay is harmless today but the animator rejects it, so I clamp it to zero.

A view without a window may never run its animator, so a menu that is not attached takes the immediate path. If the control is detached in the middle of a fade, OnDetachedFromWindow settles it: a menu on its way out becomes Gone, and one on its way in gets its full opacity. This must happen whatever UnsubscribeValueObservablesOnRemove says, so it goes before that check.

Android still delivers touches to a transparent view, and now there are moments when the menu is Visible but should not react. OnItemClicked therefore returns early while the menu is fading out, and while a fade in has not yet left zero opacity. Once the items begin to appear, taps work again. The check sits after the index check and before SelectedIndex is set, so an ignored tap neither moves the selection nor runs ItemClicked.

Tests should pin down the final state more than the frames: Gone and the previous opacity after Hide, full visibility after Hide followed by Show, no opacity change from Show on a visible menu, and an immediate result for false. I would also cover detaching during a fade out, a resting opacity other than 1, and a tap during the delay that must not run the item's action.

@@ -24,8 +24,15 @@
     public static int FloatingMenuAdjustedItemSize => 56.Px();
     public static int FloatingMenuAdjustedItemSpacing => 10.Px();
 
+    /// <summary>How long the menu takes to fade in or out, in milliseconds.</summary>
+    private const int FadeDuration = 200;
+
     private readonly LinearLayout _rows;
     private IDisposable _itemModelsChanged;
+
+    /// <summary>The opacity to return to after the running fade; null when no fade is running.</summary>
+    private float? _alphaBeforeFade;
+    private bool _isHiding;
 
     public SSMenuControl(Context context) : base(context)
     {
@@ -219,6 +226,11 @@
         {
             return;
         }
+        // A menu that is fading out, or still waiting to fade in, does not react to taps.
+        if (_isHiding || (_alphaBeforeFade != null && Alpha == 0f))
+        {
+            return;
+        }
         var model = ViewModel.ItemModels[index];
         if (ViewModel.IsTabBar || ViewModel.IsSegmentedControl)
         {
@@ -250,20 +262,87 @@
     }
 
     /// <summary>
-    /// Makes the menu visible; animated and delay (milliseconds) only affect how it appears.
+    /// Makes the menu visible. When animated, a hidden menu on screen fades in after the delay
+    /// (milliseconds); it takes its space at once. A menu already visible stays as it is.
     /// </summary>
     public void Show(bool animated = true, int delay = 0)
     {
+        if (!animated || !IsAttachedToWindow)
+        {
+            SettleFade();
+            Visibility = ViewStates.Visible;
+            return;
+        }
+        if (Visibility == ViewStates.Visible && !_isHiding)
+        {
+            return;
+        }
+        // A menu still fading out turns back at once from where it is.
+        var startDelay = _isHiding ? 0 : Math.Max(delay, 0);
+        _alphaBeforeFade ??= Alpha;
+        if (!_isHiding)
+        {
+            Alpha = 0f;
+        }
+        _isHiding = false;
         Visibility = ViewStates.Visible;
-    }
-
+        StartFade(_alphaBeforeFade.Value, startDelay);
+    }
+
+    /// <summary>
+    /// Hides the menu. When animated, a menu on screen fades out first and is Gone only after that.
+    /// </summary>
     public void Hide(bool animated = true)
     {
-        Visibility = ViewStates.Gone;
+        if (!animated || !IsAttachedToWindow || Visibility != ViewStates.Visible)
+        {
+            SettleFade();
+            Visibility = ViewStates.Gone;
+            return;
+        }
+        if (_isHiding)
+        {
+            return;
+        }
+        _alphaBeforeFade ??= Alpha;
+        _isHiding = true;
+        StartFade(0f, 0);
+    }
+
+    private void StartFade(float alpha, int startDelay)
+    {
+        Animate().Cancel();
+        Animate().Alpha(alpha)
+            .SetStartDelay(startDelay)
+            .SetDuration(FadeDuration)
+            .WithEndAction(new Java.Lang.Runnable(EndFade))
+            .Start();
+    }
+
+    /// <summary>Takes a running fade straight to its final state.</summary>
+    private void SettleFade()
+    {
+        if (_alphaBeforeFade != null)
+        {
+            Animate().Cancel();
+            EndFade();
+        }
+    }
+
+    private void EndFade()
+    {
+        if (_isHiding)
+        {
+            Visibility = ViewStates.Gone;
+        }
+        _isHiding = false;
+        Alpha = _alphaBeforeFade ?? Alpha;
+        _alphaBeforeFade = null;
     }
 
     protected override void OnDetachedFromWindow()
     {
+        SettleFade();
         if (UnsubscribeValueObservablesOnRemove)
         {
             _itemModelsChanged?.Dispose();
